Turning an ally token into its id, and an id into its creature, costs more than it should for a table of eleven names. Every token lookup hashes the whole string through a dictionary, the first one also builds that dictionary in the middle of play, and every creature lookup goes through an extra object per slot. These calls sit underneath other per-ally queries, so make both cheaper, with no allocation on a successful or failed lookup. Results must stay identical: case-sensitive matching, ID_NULO for unknown tokens, an ArgumentNullException for a null token, and the same creatures found and cleared.

Two lookups matter here: GetIdAliadoPorToken, which goes from a string to an id, and GetPunteroAliadoPorId, which goes from an id to a creature. They are also used back to back, because TablaInfo feeds the result of the first straight into the second to obtain an ally by token, and it indexes a speed table with the token lookup as well. I infer that such queries probably run often during play, so the fixed cost of each call is worth trimming.

Today the token lookup goes through s_stringToIdLookup, a Dictionary keyed by string. Each call checks whether the dictionary exists, hashes every character of the token, finds a bucket and then compares the token with the stored key. For a set of eleven fixed words that is a lot of general machinery. The first call also allocates the dictionary and fills it, and that happens whenever somebody first asks, which may well be in the middle of a frame.

The creature lookup is already short, but s_Aliados is an array of TAliado objects. Reading a creature therefore means loading the slot object from the array and then loading pBicho from that object, which is a separate allocation on the heap. The token and the creature share that object although no lookup needs both at once.

The tokens themselves make a cheaper lookup possible. Their lengths are 5 for ESPIA, 6 for RATERO, WHISKY, WILSON and CHUSMA, 7 for COMANDO and NATACHA, 8 for LANCHERO, 9 for CONDUCTOR, 11 for ARTIFICIERO and 13 for FRANCOTIRADOR. Only lengths 6 and 7 are shared, and within both the third letter tells the words apart: T, I, L and U for the four short ones, M and T for the other two. The length plus at most one character therefore names a single candidate, and one string comparison against the table confirms or rejects it.

I consider a plain switch over the string literals, which would read a little more simply. Depending on the compiler version, though, it can turn into a hash of the whole string followed by a comparison, which is much of the work I want to drop, and it would spell all the tokens a second time. Selecting a candidate id and comparing with the table keeps the spelling in one place. A linear scan over the eleven entries would also avoid hashing, but it makes the last tokens and every unknown one pay for a full walk.

Building the dictionary eagerly in a static initializer would take care of the first-call allocation and nothing else. The hashing on every later call would stay, so it solves the smaller half of the problem. With the candidate approach there is nothing left to build, and the lazy null check disappears together with the field.

For the id lookup I split the table into two parallel arrays, s_Tokens and s_Bichos, both indexed by the numeric id. GetPunteroAliadoPorId then keeps its range check and does a single array read. Turning TAliado into a struct would flatten the array as well, but TAliado is a public class, and switching it to value semantics could break code elsewhere that relies on it. I leave the type alone and simply stop using it for this private table.

Take "WILSON" as an example. Under the present code its six characters are hashed, the bucket is found, the key is compared and the result is ID_WILSON. Under the new code the length 6 leads to the third letter, L, which selects ID_WILSON, and one comparison with entry 10 of s_Tokens confirms it. The answer is the same, with no hash in between.

Now take "comando" in lower case. The dictionary has no such key, so today the out value is replaced with ID_NULO. In the new code the length is 7 and the third letter is a lower-case m, not M, so the candidate becomes ID_NATACHA. The comparison with "NATACHA" fails and the method returns ID_NULO. This is why the final comparison can never be skipped: the selection only says which word it could be, and the string equality operator, ordinal and case-sensitive like the dictionary's default comparer, makes the decision.

Short and empty strings need a moment's care because I read the character at index 2. That read happens only for lengths 6 and 7, so it is always in range. An empty string, or any length without a case such as 10, keeps the candidate at ID_NULO. Entry 0 of the token array is null, which no non-null token equals, so the result is again ID_NULO without a special branch.

A null token is different. TryGetValue throws an ArgumentNullException for it today, whereas reading Length on null would raise a NullReferenceException. I keep the former with an explicit check at the top, and I give it the parameter name "key" that the dictionary reports, so that even the message does not change. Quietly returning ID_NULO might look friendlier, but it would hide mistakes that surface now, and it has nothing to do with speed.

The code that fills and clears the table has to follow the new layout. Initialization currently repeats ten world queries with the token spelled out each time, and those tokens are exactly entries 1 to 10 of the table in the same order. A loop over the token array makes the same calls with the same false argument. It must stop before ID_CHUSMA, because that slot has a token but is never looked up today, and querying it could bring in a creature that callers do not expect. I keep the stamping of idAliado as a second pass after all the queries, so the order of events is unchanged. Clearing becomes one Array.Clear over the whole reference array, and the two extra slots it covers are never filled anyway.

The price of this design is that the length and letter selection has to agree with the token array. If someone adds a token, or renames one so that its length and third letter no longer select it, without touching the switch, that token would resolve to ID_NULO. I state this dependency in the summary of the token array, where such a change would begin, and I correct the comments that speak of a single table, including the one that ties NUM_ALIADOS to its length. The reference array is sized by NUM_ALIADOS directly, so it always matches the bound used by the range check.

A test should walk all eleven tokens and expect the matching id for each, since that is what catches a selection out of step with the array. It should also try near misses that share a length and third letter with a real token, such as "WILSOX", along with "comando", an empty string and a ten-character word, all expecting ID_NULO, and a null token expecting ArgumentNullException. For the creature side, it is worth checking that initialization stamps found creatures with their ids, that ID_CHUSMA still gives null, and that every id gives null after the table is cleared.

@@ -1,12 +1,12 @@
 /*
  * Maps ally identifiers to their text tokens, English display names and the world creatures that
- * play them. A static table indexed by IdAliado.Val holds one token per slot.
- * InicializaTablaPunterosAliados fills its creature references from Globals.g_pMundo and stamps
+ * play them. Two static arrays indexed by IdAliado.Val hold one token and one creature reference
+ * per slot. InicializaTablaPunterosAliados fills the references from Globals.g_pMundo and stamps
  * each found creature with its id, and FinalizaTablaPunterosAliados clears them again. Lookups by
- * id, token or creature all read this shared table, so lookups by id return null until
- * initialization has run.
+ * id read only the references, so they return null until initialization has run. Lookups by token
+ * read only the tokens and work at any time.
  */
-using System.Collections.Generic;
+using System;
 
 public class TAliado
 {
@@ -17,7 +17,7 @@
 public class IdAliado
 {
   /// <summary>
-  /// NUM_ALIADOS equals the length of s_Aliados, and GetPunteroAliadoPorId uses it as the exclusive
+  /// NUM_ALIADOS equals the length of s_Tokens and s_Bichos, and GetPunteroAliadoPorId uses it as the exclusive
   /// upper bound, so ids from ID_CANTIDAD upward have no slot in the table.
   /// </summary>
   public const int NUM_ALIADOS = 12;
@@ -47,28 +47,22 @@
   }
 
   /// <summary>
-  /// Built lazily by the first call to GetIdAliadoPorToken and then kept for every later call.
+  /// Creature that plays each ally, at the same index as its token. The ID_NULO and ID_CHUSMA
+  /// entries are never filled.
   /// </summary>
-  static Dictionary<string, IdAliado.Val> s_stringToIdLookup = null;
+  static readonly CBicho[] s_Bichos = new CBicho[NUM_ALIADOS];
 
   /// <summary>
   /// Position in the array is the numeric id: entry 0 is the ID_NULO placeholder with a null token,
-  /// and entries 1 to 11 hold the tokens in enum order.
+  /// and entries 1 to 11 hold the tokens in enum order. GetIdAliadoPorToken selects by length and
+  /// third letter, so a token added or renamed here needs a matching case there.
   /// </summary>
-  static TAliado[] s_Aliados = 
+  static readonly string[] s_Tokens =
   {
-    new TAliado() { pszToken = null, pBicho = null },
-    new TAliado() { pszToken = "COMANDO", pBicho = null },
-    new TAliado() { pszToken = "FRANCOTIRADOR", pBicho = null },
-    new TAliado() { pszToken = "CONDUCTOR", pBicho = null },
-    new TAliado() { pszToken = "ARTIFICIERO", pBicho = null },
-    new TAliado() { pszToken = "ESPIA", pBicho = null },
-    new TAliado() { pszToken = "LANCHERO", pBicho = null },
-    new TAliado() { pszToken = "NATACHA", pBicho = null },
-    new TAliado() { pszToken = "RATERO", pBicho = null },
-    new TAliado() { pszToken = "WHISKY", pBicho = null },
-    new TAliado() { pszToken = "WILSON", pBicho = null },
-    new TAliado() { pszToken = "CHUSMA", pBicho = null },
+    null,
+    "COMANDO", "FRANCOTIRADOR", "CONDUCTOR", "ARTIFICIERO",
+    "ESPIA", "LANCHERO", "NATACHA", "RATERO",
+    "WHISKY", "WILSON", "CHUSMA",
   };
 
   public static string GetEnglishNameForAliadoID(IdAliado.Val id) 
@@ -97,41 +91,27 @@
     // Clears every assigned slot before the world is queried again.
     FinalizaTablaPunterosAliados();
 
-    s_Aliados[    (int)Val.ID_COMANDO].pBicho         = Globals.g_pMundo.GetBichoPorToken("COMANDO", false);
-    s_Aliados[    (int)Val.ID_FRANCOTIRADOR].pBicho   = Globals.g_pMundo.GetBichoPorToken("FRANCOTIRADOR", false);
-    s_Aliados[    (int)Val.ID_CONDUCTOR].pBicho       = Globals.g_pMundo.GetBichoPorToken("CONDUCTOR", false);
-    s_Aliados[    (int)Val.ID_ARTIFICIERO].pBicho     = Globals.g_pMundo.GetBichoPorToken("ARTIFICIERO", false);
-    s_Aliados[    (int)Val.ID_ESPIA].pBicho           = Globals.g_pMundo.GetBichoPorToken("ESPIA", false);
-    s_Aliados[    (int)Val.ID_LANCHERO].pBicho        = Globals.g_pMundo.GetBichoPorToken("LANCHERO", false);
-    s_Aliados[    (int)Val.ID_NATACHA].pBicho         = Globals.g_pMundo.GetBichoPorToken("NATACHA", false);
-    s_Aliados[    (int)Val.ID_RATERO].pBicho          = Globals.g_pMundo.GetBichoPorToken("RATERO", false);
-    s_Aliados[    (int)Val.ID_WHISKY].pBicho          = Globals.g_pMundo.GetBichoPorToken("WHISKY", false);
-    s_Aliados[    (int)Val.ID_WILSON].pBicho          = Globals.g_pMundo.GetBichoPorToken("WILSON", false);
+    // ID_CHUSMA has a token but is not looked up in the world, so the loop stops before it.
+    for ( int i = 1; i < (int)Val.ID_CHUSMA; i++ )
+    {
+      s_Bichos[i] = Globals.g_pMundo.GetBichoPorToken(s_Tokens[i], false);
+    }
 
     // Writing the id back into each found creature is what GetIdAliadoPorBicho later returns.
     // Slots whose token was not found stay null and are skipped, and the loop covers indices 1 to
     // 11.
-    for ( int i = 1; i < s_Aliados.Length; i++ ) 
+    for ( int i = 1; i < s_Bichos.Length; i++ )
     {
-      if ( s_Aliados[i].pBicho != null ) 
+      if ( s_Bichos[i] != null )
       {
-        s_Aliados[i].pBicho.idAliado = (Val)i;
+        s_Bichos[i].idAliado = (Val)i;
       }
     }
   }
 
   public static void FinalizaTablaPunterosAliados()
   {
-    s_Aliados[(int)Val.ID_COMANDO].pBicho       = null;
-    s_Aliados[(int)Val.ID_FRANCOTIRADOR].pBicho = null;
-    s_Aliados[(int)Val.ID_CONDUCTOR].pBicho     = null;
-    s_Aliados[(int)Val.ID_ARTIFICIERO].pBicho   = null;
-    s_Aliados[(int)Val.ID_ESPIA].pBicho         = null;
-    s_Aliados[(int)Val.ID_LANCHERO].pBicho      = null;
-    s_Aliados[(int)Val.ID_NATACHA].pBicho       = null;
-    s_Aliados[(int)Val.ID_RATERO].pBicho        = null;
-    s_Aliados[(int)Val.ID_WHISKY].pBicho        = null;
-    s_Aliados[(int)Val.ID_WILSON].pBicho        = null;
+    Array.Clear(s_Bichos, 0, s_Bichos.Length);
   }
 
   public static CBicho GetPunteroAliadoPorId(IdAliado.Val Id)
@@ -141,30 +121,38 @@
     // out-of-range access.
     if( indice<=0 || indice>=NUM_ALIADOS ) return null;
 
-    return s_Aliados[indice].pBicho;
+    return s_Bichos[indice];
   }
 
   public static IdAliado.Val GetIdAliadoPorToken(string pszToken)
   {
-    if (s_stringToIdLookup == null) 
-    { 
-      s_stringToIdLookup = new();
-      for ( int i = 1; i < s_Aliados.Length; i++ ) 
-      { 
-        // Keys come from entries 1 to 11 only, so the null token of entry 0 is never added.
-        s_stringToIdLookup.Add(s_Aliados[i].pszToken, (Val)i);
-      }
+    // A null token is rejected exactly as a Dictionary lookup rejects a null key.
+    if (pszToken == null) throw new ArgumentNullException("key");
+
+    // Length, plus the third letter where lengths coincide, leaves at most one candidate.
+    Val Id = Val.ID_NULO;
+    switch(pszToken.Length)
+    {
+      case 5: Id = Val.ID_ESPIA; break;
+      case 6:
+        switch(pszToken[2])
+        {
+          case 'T': Id = Val.ID_RATERO; break;
+          case 'I': Id = Val.ID_WHISKY; break;
+          case 'L': Id = Val.ID_WILSON; break;
+          case 'U': Id = Val.ID_CHUSMA; break;
+        }
+        break;
+      case 7: Id = pszToken[2] == 'M' ? Val.ID_COMANDO : Val.ID_NATACHA; break;
+      case 8: Id = Val.ID_LANCHERO; break;
+      case 9: Id = Val.ID_CONDUCTOR; break;
+      case 11: Id = Val.ID_ARTIFICIERO; break;
+      case 13: Id = Val.ID_FRANCOTIRADOR; break;
     }
 
-    Val Id;
-    // The dictionary uses the default string comparison, which is case-sensitive, so "comando"
-    // maps to ID_NULO while "COMANDO" maps to ID_COMANDO. A null token makes TryGetValue throw.
-    if (!s_stringToIdLookup.TryGetValue(pszToken, out Id))
-    {
-      Id = Val.ID_NULO;
-    }
-
-    return Id;
+    // The comparison is case-sensitive, so "comando" maps to ID_NULO while "COMANDO" maps to
+    // ID_COMANDO. Without a candidate it runs against the null token of entry 0 and fails.
+    return pszToken == s_Tokens[(int)Id] ? Id : Val.ID_NULO;
   }
 
   public static IdAliado.Val GetIdAliadoPorBicho(CBicho pBicho)
